Scene code has no direct way to reach a role's bones, for example to put a comb or a bag in its hand. It must search the hierarchy itself, and the skeleton root is named differently for girls and for the other roles. Let callers ask a role for a bone by the bone's own name, and hang an object on it. An unknown bone should be reported without moving the object.

Build makes the skeleton root as a local GameObject called model, names it "player_0" when IsGirlConfig says so and "boy_bone_0" otherwise, and parents it under the role. The role's public properties cover the animation, dress, body and shadow, but none of them is the skeleton itself. A scene that wants to put something in a role's hand, starting from the role's transform, must therefore call Find with the right root name and every bone on the way down. A path starting with "player_0" finds nothing on a role whose root is "boy_bone_0", so the caller also has to repeat the girl test that Build has already made.

I keep the root in a private field, m_Skeleton, set in Build, and let the role answer by bone name. I could expose the root as a property, but callers would still have to spell out the path below it. I could also go through the animator, since callers already reach it through Animation, but a lookup that depends on which animator is assigned is more fragile than a reference kept by the role itself.

For the lookup I use s_BonePaths, the same table that Build loops over, instead of walking the live hierarchy. A recursive search by name could stop at a prop that somebody has hung on a bone and that happens to share a name. With the table, GetBone splits each path on the slash, finds the requested name and calls Find with the path up to and including that segment. Given a path of the form A/B/C, asking for B resolves A/B under the root and asking for C resolves the whole path. The root's own name plays no part, so the same call works for both kinds of role. Today the equivalent for B is a Find on player_0/A/B or boy_bone_0/A/B, with the caller choosing which.

AttachToBone builds on that. It parents the item with worldPositionStays false, as Build does for the root, so an offset the caller sets on the item is read relative to the bone and the item follows the animation. If the name is unknown, GetBone returns null and AttachToBone returns false before touching the item, which stays under its old parent. The comparison is exact, so a name in the wrong case counts as unknown, and a null name also matches no segment. If several paths contain the name, the first one is used; those are probably shared stretches leading to the same bone, so the result should not differ.

A test should create one girl role and one other role, ask both for "Bip001 L Hand" and check that each returns a transform of that name under its own root. It should also attach an item with a non-zero local position and check its new parent and unchanged local position, then try an unknown name and check for false with the parent untouched. Existing members keep their signatures, so current callers are unaffected.

@@ -37,6 +37,9 @@
         public TallenorRoleBody Body { get; private set; }
         public TallenorRoleShadow Shadow { get; private set; }
 
+        // Root of the skeleton; the bone paths start below it.
+        private Transform m_Skeleton;
+
         public static TallenorRoleEntity Create(string configId, string roleName, Transform parent)
         {
             GameObject go = new GameObject(roleName);
@@ -59,6 +62,7 @@
             ConfigID = configId;
             GameObject model = new GameObject(IsGirlConfig(configId) ? "player_0" : "boy_bone_0");
             model.transform.SetParent(transform, false);
+            m_Skeleton = model.transform;
             foreach (string path in s_BonePaths)
             {
                 Transform parent = model.transform;
@@ -99,5 +103,37 @@
         {
             return Array.Exists(s_BodyParts, part => part[0] == itemId);
         }
+
+        /// <summary>
+        /// The bone with this name (such as "Bip001 L Hand"), or null if the skeleton has none.
+        /// </summary>
+        public Transform GetBone(string boneName)
+        {
+            foreach (string path in s_BonePaths)
+            {
+                string[] bones = path.Split('/');
+                int index = Array.IndexOf(bones, boneName);
+                if (index >= 0)
+                {
+                    return m_Skeleton.Find(string.Join("/", bones, 0, index + 1));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hangs an object on a bone so that it moves with it; its local position is kept as the
+        /// offset from the bone. False, with the object left where it is, if there is no such bone.
+        /// </summary>
+        public bool AttachToBone(string boneName, Transform item)
+        {
+            Transform bone = GetBone(boneName);
+            if (bone == null)
+            {
+                return false;
+            }
+            item.SetParent(bone, false);
+            return true;
+        }
     }
 }
